The booster tutorial step ends on a click on any HUD slot, so it can finish without the player touching the slot it is meant to teach. Let whoever creates the step optionally choose the one slot number that counts. Steps created without a choice must keep accepting any slot.

OnClickSlot receives the number of the clicked slot but never looks at it: every call sets m_boosterClicked to true. The header says that the step forces time to zero, enables tick slot 0 and then moves on after the first click. The lesson is therefore about one slot, yet the handler cannot tell that slot from another, and a tutorial that wants a particular press has no way to ask for it.

I want this to be a choice made at construction, not a hard-coded test against 0. The header ties 0 to tick slots, but whether the click event counts its slots the same way still has to be checked. If it does not, a fixed test would leave the player in frozen time with no click that helps. TutorialManager creates the step with no arguments, so that form has to keep compiling and keep accepting every slot. I prefer an explicit parameterless constructor over a default argument, because the class is marked System.Serializable and code that creates instances by reflection may look for a true parameterless one.

Any negative number means that every slot counts, and the parameterless constructor passes -1. With that form, a click on slot 2 sets the flag today and still does. With a step created for slot 0, a click on slot 2 leaves m_boosterClicked as it was, and a click on slot 0 sets it. The handler only ever sets the flag, so a wrong click after the right one does not take the success back. The chosen slot is readonly, so it cannot change while the step waits.

The caller carries one risk: choosing a slot that the player cannot click means the step never gets its click. The header comment and the remark in the handler both describe the accept-anything rule, so they need new wording. A test should pin down three cases: no choice with an arbitrary slot, a choice with a matching click, and a choice with a different slot followed by the matching one.

@@ -1,6 +1,7 @@
 /*
  * A tutorial step that waits for a click on a HUD slot. SetActive forces time to zero, enables
- * tick slot 0 and subscribes OnClickSlot. After the first click, Tick unsubscribes, enables slots
+ * tick slot 0 and subscribes OnClickSlot. A click on any slot counts, unless the constructor was
+ * given one slot number. After the first click that counts, Tick unsubscribes, enables slots
  * 1 and 2, stops the hint, resets time and shows messages. m_forceDone is not checked here, and
  * IsMessageUp always returns false.
  */
@@ -10,6 +11,18 @@
 public class TutorialTaskPressBooster : TutorialTask
 {
     private bool m_boosterClicked;
+
+    // Slot number that has to be clicked; negative accepts any slot.
+    private readonly int m_requiredSlot;
+
+    public TutorialTaskPressBooster() : this(-1)
+    {
+    }
+
+    public TutorialTaskPressBooster(int requiredSlot)
+    {
+        m_requiredSlot = requiredSlot;
+    }
 
     public override void Init(TutorialManager.TutorialHands hands, Atlas joystickAtlas, Atlas keyboardAtlas)
     {
@@ -66,8 +79,11 @@
 
     private void OnClickSlot(int number)
     {
-        // Any slot number sets the flag.
-        m_boosterClicked = true;
+        // Without a required slot, any slot number sets the flag.
+        if (m_requiredSlot < 0 || number == m_requiredSlot)
+        {
+            m_boosterClicked = true;
+        }
     }
 
     public override bool IsMessageUp()
